When a region or affinity group list finishes loading in the add hosted service dialog, its first entry gets selected, wiping any choice already made in the other list. Loading should leave the user's choice alone and preselect nothing, so services are not created in the wrong place.

Each load callback assigns its list straight to the combo box's DataSource. In Windows Forms, binding a non-empty list moves SelectedIndex to 0 and raises SelectedIndexChanged, just as a user's pick does. The comment on Updating says that handler clears the other box unless the flag is set, and neither callback sets it. So a list that arrives late acts as if somebody had chosen its first entry.

Suppose the regions are in, the user has picked the one at index 2, and three affinity groups then arrive. Today affinityGroupComboBox goes to 0 and regionComboBox drops to -1, so the user's pick is silently replaced. With the new lines the region stays at 2 and the affinity group box ends at -1. If the user touches nothing, today's selection is the first entry of whichever non-empty list arrives last; afterwards both boxes stay at -1.

I bind while Updating is true and then set SelectedIndex to -1 before releasing the flag. The flag alone is not enough: the new list would still sit on entry 0 beside the user's pick, leaving both boxes selected. Resetting the index without the flag is too late, because the other box has already been cleared by then. Keeping a preselection when the other box is empty would still make the default depend on which load wins, and a default nobody chose looks exactly like a real choice. The try/finally makes sure a failed binding cannot leave the flag stuck on.

The visible consequence is that the user now has to pick a region or group explicitly; the OK button probably stays disabled until then, which I should check. The box being bound starts and ends with no selection, so skipping the handler should not leave the button stale. A test should cover both arrival orders, with and without an earlier pick, plus an empty list, and confirm that picking an entry after loading still clears the other box. The menu command that opens the dialog only passes a subscription to the constructor, so it needs no change.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Reentrancy guard: clearing one combo box raises the other's SelectedIndexChanged, and
-		/// this flag stops that handler from clearing the first one back.
+		/// this flag stops that handler from clearing the first one back. It is also set while a
+		/// loaded list is bound, because binding is not a choice made by the user.
 		/// </summary>
 		private bool Updating { get; set; }
 
@@ -51,7 +52,16 @@
 					return;
 				this.Cursor = Cursors.Default;
 				if (exc == null) {
-					this.regionComboBox.DataSource = this.Controller.Model.Locations;
+					// Binding selects the first entry. Undo that without touching the other list,
+					// where the user may already have made a choice.
+					this.Updating = true;
+					try {
+						this.regionComboBox.DataSource = this.Controller.Model.Locations;
+						this.regionComboBox.SelectedIndex = -1;
+					}
+					finally {
+						this.Updating = false;
+					}
 				}
 				else {
 					VsMessageBox.Show((exc.InnerException ?? exc).Message, icon: MessageBoxIcon.Stop);
@@ -62,7 +72,15 @@
 					return;
 				this.Cursor = Cursors.Default;
 				if (exc == null) {
-					this.affinityGroupComboBox.DataSource = this.Controller.Model.AffinityGroups;
+					// As for the regions: a list that arrives late must not replace a choice.
+					this.Updating = true;
+					try {
+						this.affinityGroupComboBox.DataSource = this.Controller.Model.AffinityGroups;
+						this.affinityGroupComboBox.SelectedIndex = -1;
+					}
+					finally {
+						this.Updating = false;
+					}
 				}
 				else {
 					VsMessageBox.Show((exc.InnerException ?? exc).Message, icon: MessageBoxIcon.Stop);
